Signing a document in this workflow task is written out in full three times: for a process-based signer's default certificate, for any other user's default certificate, and when the client returns a chosen thumbprint. Choosing between sign and cosign, taking the timestamp, signing and recording the signature must agree in all three, yet nothing keeps them aligned. The search for the default thumbprint is duplicated as well. We want each of these rules stated once, so that a future change to signing reaches every route. Results, statuses, exceptions and trace messages must stay as they are.

The signing work in this class is one procedure that happens to be spelled out three times. Each copy overrides the ChangeSignature and CoSign privilege checks, asks DetermineSigningStyle what to do, takes a data source time, signs or cosigns, and hands the hash to CompleteSignForDocument. Comparing the three, I find no difference in the calls or their order. The only thing that varies is the thumbprint: the user's default in the two Execute branches, and the one from the resumed task in Resume.

That makes the duplication a maintenance risk rather than a present malfunction. The steps depend on each other: the cosign call needs the previous hash and entry id from the style check, and the completion call needs the hash from whichever signing call ran, along with the same timestamp. If someone adjusts that chain in one branch and misses another, a document signed with a default certificate would be recorded differently from one signed through the client prompt, and nothing in the compiler would object.

The explanatory comments show the drift already starting. The process-based copy explains why the checks are overridden, why one timestamp is shared and why completion follows signing. The other two copies carry no such comments, so a reader who arrives through Resume sees the bare calls without the reasons for their order.

I therefore want one private method, SignAndComplete, taking the session, the document and a thumbprint. It owns everything from the privilege override to the completion call, and the comments move there with it. It can be static, because none of the three copies touches an instance field. It returns nothing: once completion has run, no caller has any use for the hash or the previous entry id.

I deliberately leave the status and the execution result outside it. The two Execute branches set Success and return ExecutionResult.True, whereas Resume sets Success and leaves its result as None, as its own comment points out. Folding those assignments into the shared method would either change what Resume returns or need a parameter whose only purpose is to preserve the difference. Keeping them with the callers makes the difference easy to see.

The other duplication is the search for the default thumbprint. Both Execute branches declare a boolean, walk the collection, set the flag and break. A small ContainsThumbprint method replaces both loops and returns true at the first match. It keeps the == comparison, which is ordinal, so I am not touching what counts as a match. The remark about letter case belongs beside that comparison, and the comment in Execute can simply point to it.

Take a collection with thumbprints A1, B2 and C3 and a default of B2. Today the loop sets its flag on the second certificate and breaks; the new method returns true on that same certificate, and the branch goes on to sign. With a default of b2, today's flag stays false after all three, and the new method returns false. In the process-based branch that still means the trace message about the default certificate not being found on the server, followed by the early return.

The process-based branch has a further wrinkle. It returns when the flag is false and then immediately tests whether the flag is true, which by that point it always is. Once the search is a method call, the second test would be either a repeated search or a leftover variable, so I drop it and let the signing follow the early return directly. That also removes a level of nesting without altering which inputs reach the signing call.

On the parameter type for ContainsThumbprint, the callers hold the certificates in a var, and the loops name X509Certificate2 explicitly in the foreach. It is probably the framework's certificate collection, but the search only needs to enumerate. I take the non-generic IEnumerable, which keeps the same explicit element type in the loop and does not tie the method to a specific collection class. That needs the System.Collections namespace among the usings.

DetermineSigningStyle also has two out arguments, the signing method and signing result, which each copy initialises and then never reads. In the shared method I discard them, with their types written out so the call still states exactly which parameters it fills. The initial values have no effect, since an out argument is assigned by the callee anyway. The previous entry id and hash stay as out var, because they are used further down.

The failure path needs the same care. For a style other than Sign or Cosign, each copy throws TaskTypeConfigurationException with the text "Unknown signing action '...' specified." naming the style, before any signing or completion call. The shared method throws the same exception with the same text from the same point, and the calls stay where the inline code was, so whatever handles an exception there today handles it still. The using statement still disposes the override when the exception leaves it.

I considered going further and merging the two Execute branches, since their signing halves become identical. They differ in what precedes them, though: a process-based signer is matched against the collection as it stands, while the other branch first narrows it with the data source's thumbprint values. A missing default also ends the first branch but lets the second fall through to the client prompt. One combined condition would hide that distinction, so I keep the branches and share only what is truly common. I also keep each call reading DefaultRenditionOfLatestRevision from the document, as now, rather than holding one rendition in a local, because I would have to check whether the property returns a fresh object after signing.

Some comments have to follow the code. The file header describes Resume as running the same style, sign and complete sequence, and the summary on Resume says much the same about Execute. Both should now name the place where that sequence lives, so that a maintainer starts in the right spot instead of looking for a twin copy.

A test should pin the equivalence of the three routes: for the Sign style, each makes one signing call and then one completion call with the same timestamp and the returned hash; for Cosign, the previous hash and entry id reach the cosign call. It should also pin the outcomes that differ, namely True with Success from Execute against None with Success from Resume, and a default differing only in case being treated as absent. The signing utility is called statically, so such tests probably need an integration setup with a real document; that still has to be checked.

@@ -6,10 +6,12 @@
  * is among them, Execute works out whether to sign or cosign, signs, and completes the signature,
  * all with the ChangeSignature and CoSign checks overridden. Otherwise it narrows the certificates
  * with the data source's thumbprint filter and returns a SignDocument suspended task that carries
- * them. Resume runs the same style, sign and complete sequence with the thumbprint the client
- * returned, and only a completed signature sets the status to Success.
+ * them. Resume signs with the thumbprint the client returned. Both go through SignAndComplete,
+ * which holds the style, sign and complete sequence, and only a completed signature sets the
+ * status to Success.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -91,9 +93,8 @@
                         certificateCollection.AddRange(machineCertificates);
                     }
                 }
-                // The default certificate is held as a thumbprint string and compared with
-                // X509Certificate2.Thumbprint using ordinal string equality, so a difference in
-                // letter case gives no match.
+                // The default certificate is held as a thumbprint string; ContainsThumbprint
+                // decides what counts as a match.
                 var defaultCertificateId = session.User.DefaultCertificate;
                 // With no default thumbprint, direct signing is skipped entirely and control falls
                 // through to filtering the certificates and offering them to the client.
@@ -101,17 +102,8 @@
                 {
                     if (session.User.IsProcessBasedSigner)
                     {
-                        var certificateFound = false;
-                        foreach (X509Certificate2 cert in certificateCollection)
-                        {
-                            if (cert.Thumbprint == defaultCertificateId)
-                            {
-                                certificateFound = true;
-                                break;
-                            }
-                        }
                         //if default cert not in users certificate collection and cannot find it on server
-                        if(!certificateFound)
+                        if (!ContainsThumbprint(certificateCollection, defaultCertificateId))
                         {
                             // A process-based signer is never offered a certificate choice: a
                             // missing default writes the reason to the workflow trace and returns
@@ -119,51 +111,10 @@
                             args.WorkflowTrace.Write("Default certificate could not be found on the server.");
                             return result;
                         }
-                        if (certificateFound)
-                        {
-                            // The thumbprint itself is what SignDocument and CoSignDocument
-                            // receive as their certificate argument.
-                            var defaultCertificateFilePath = defaultCertificateId;
-                            DigitalSignatureUtility.SigningMethod signingMethod = DigitalSignatureUtility.SigningMethod.None;
-                            DigitalSignatureUtility.SigningResult signingResult = DigitalSignatureUtility.SigningResult.NotSigned;
-                            // Signing and cosigning change signature data on the rendition, so
-                            // those two privilege checks are overridden for the whole
-                            // sign-and-complete sequence; the override ends when the using block
-                            // is disposed.
-                            using (session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege> { DocumentPrivilege.ChangeSignature, DocumentPrivilege.CoSign }))
-                            {
-                                // DetermineSigningStyle inspects the rendition and returns Sign or
-                                // Cosign, together with the previous entry id and hash that a
-                                // cosign must chain onto.
-                                var signStyle = DigitalSignatureUtility.DetermineSigningStyle(session, document.DefaultRenditionOfLatestRevision, out var previousEntryId, out var previousHash, out signingMethod, out signingResult);
-                                // One data-source timestamp is taken and passed to both the
-                                // signing call and CompleteSignForDocument, so both record the
-                                // same time.
-                                var newDateTime = DataSource.GetDataSourceTime(session.DataSourceName);
-                                string hash;
-                                switch (signStyle)
-                                {
-                                    case DigitalSignatureUtility.SignStyle.Sign:
-                                        hash = DigitalSignatureUtility.SignDocument(session, document.DefaultRenditionOfLatestRevision, defaultCertificateFilePath, newDateTime);
-                                        break;
-                                    case DigitalSignatureUtility.SignStyle.Cosign:
-                                        hash = DigitalSignatureUtility.CoSignDocument(session, document.DefaultRenditionOfLatestRevision, defaultCertificateFilePath, previousHash, previousEntryId, newDateTime);
-                                        break;
-                                    default:
-                                        // Any style other than Sign or Cosign counts as a
-                                        // configuration error; nothing has been signed at this
-                                        // point and status stays Exception.
-                                        throw new TaskTypeConfigurationException(string.Concat("Unknown signing action '", signStyle.ToString(), "' specified."));
-                                }
-                                // Completion must follow the signing call because it records the
-                                // hash that call returned, along with the style and previous entry
-                                // id.
-                                DigitalSignatureUtility.CompleteSignForDocument(session, document.DefaultRenditionOfLatestRevision, signStyle, previousEntryId, hash, newDateTime);
-                            }
-                            args.LastExecutionStatus = LastExecutionStatus.Success;
-                            result = ExecutionResult.True;
-                            return result;
-                        }
+                        SignAndComplete(session, document, defaultCertificateId);
+                        args.LastExecutionStatus = LastExecutionStatus.Success;
+                        result = ExecutionResult.True;
+                        return result;
                     }
                     //LEGACY
                     var signatureDataAccess = SignatureDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
@@ -171,38 +122,9 @@
                     // survives the data source's thumbprint filter; a filtered-out default falls
                     // through to the client prompt below instead of failing.
                     certificateCollection = DigitalSignatureUtility.FilterCertificates(certificateCollection, signatureDataAccess.GetFilterThumbprintValues(session));
-                    var foundCert = false;
-                    foreach (X509Certificate2 cert in certificateCollection)
-                    {
-                        if (cert.Thumbprint == defaultCertificateId)
-                        {
-                            foundCert = true;
-                            break;
-                        }
-                    }
-                    if (foundCert)
-                    {
-                        var defaultCertificateFilePath = defaultCertificateId;
-                        DigitalSignatureUtility.SigningMethod signingMethod = DigitalSignatureUtility.SigningMethod.None;
-                        DigitalSignatureUtility.SigningResult signingResult = DigitalSignatureUtility.SigningResult.NotSigned;
-                        using (session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege> { DocumentPrivilege.ChangeSignature, DocumentPrivilege.CoSign }))
-                        {
-                            var signStyle = DigitalSignatureUtility.DetermineSigningStyle(session, document.DefaultRenditionOfLatestRevision, out var previousEntryId, out var previousHash, out signingMethod, out signingResult);
-                            var newDateTime = DataSource.GetDataSourceTime(session.DataSourceName);
-                            string hash;
-                            switch (signStyle)
-                            {
-                                case DigitalSignatureUtility.SignStyle.Sign:
-                                    hash = DigitalSignatureUtility.SignDocument(session, document.DefaultRenditionOfLatestRevision, defaultCertificateFilePath, newDateTime);
-                                    break;
-                                case DigitalSignatureUtility.SignStyle.Cosign:
-                                    hash = DigitalSignatureUtility.CoSignDocument(session, document.DefaultRenditionOfLatestRevision, defaultCertificateFilePath, previousHash, previousEntryId, newDateTime);
-                                    break;
-                                default:
-                                    throw new TaskTypeConfigurationException(string.Concat("Unknown signing action '", signStyle.ToString(), "' specified."));
-                            }
-                            DigitalSignatureUtility.CompleteSignForDocument(session, document.DefaultRenditionOfLatestRevision, signStyle, previousEntryId, hash, newDateTime);
-                        }
+                    if (ContainsThumbprint(certificateCollection, defaultCertificateId))
+                    {
+                        SignAndComplete(session, document, defaultCertificateId);
                         args.LastExecutionStatus = LastExecutionStatus.Success;
                         result = ExecutionResult.True;
                         return result;
@@ -236,8 +158,8 @@
 
         /// <summary>
         /// Called once the client answers the SignDocument suspended task. It reloads the document
-        /// by item ID and signs with the returned thumbprint, using the same style, sign and
-        /// complete steps as Execute.
+        /// by item ID and signs with the returned thumbprint through SignAndComplete, the method
+        /// Execute uses for a default certificate.
         /// </summary>
         public override ExecutionResult Resume(ISession sessionIn, IWorkItem item, IQueue queue, Configuration.DigitalSignatures.Actions.SignDocument.Configuration configuration, ITaskExecutionArgs args, ISuspendedTask resumedTaskIn)
         {
@@ -291,27 +213,7 @@
                 }
 
                 var certificateThumbprint = resumedTask.ThumbPrint;
-                var signingMethod = DigitalSignatureUtility.SigningMethod.None;
-                var signingResult = DigitalSignatureUtility.SigningResult.NotSigned;
-
-                using (session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege> { DocumentPrivilege.ChangeSignature, DocumentPrivilege.CoSign }))
-                {
-                    var signStyle = DigitalSignatureUtility.DetermineSigningStyle(session, document.DefaultRenditionOfLatestRevision, out var previousEntryId, out var previousHash, out signingMethod, out signingResult);
-                    var newDateTime = DataSource.GetDataSourceTime(session.DataSourceName);
-                    string hash;
-                    switch (signStyle)
-                    {
-                        case DigitalSignatureUtility.SignStyle.Sign:
-                            hash = DigitalSignatureUtility.SignDocument(session, document.DefaultRenditionOfLatestRevision, certificateThumbprint, newDateTime);
-                            break;
-                        case DigitalSignatureUtility.SignStyle.Cosign:
-                            hash = DigitalSignatureUtility.CoSignDocument(session, document.DefaultRenditionOfLatestRevision, certificateThumbprint, previousHash, previousEntryId, newDateTime);
-                            break;
-                        default:
-                            throw new TaskTypeConfigurationException(string.Concat("Unknown signing action '", signStyle.ToString(), "' specified."));
-                    }
-                    DigitalSignatureUtility.CompleteSignForDocument(session, document.DefaultRenditionOfLatestRevision, signStyle, previousEntryId, hash, newDateTime);
-                }
+                SignAndComplete(session, document, certificateThumbprint);
 
                 // Success leaves the result as None; only the status tells the caller that the
                 // signature was applied.
@@ -325,5 +227,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Signs or cosigns the default rendition of the document's latest revision with the given
+        /// thumbprint and records the signature. Setting the status and result is left to the caller.
+        /// </summary>
+        private static void SignAndComplete(Session session, Document document, string certificateThumbprint)
+        {
+            // Signing and cosigning change signature data on the rendition, so those two privilege
+            // checks are overridden until the using block is disposed.
+            using (session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege> { DocumentPrivilege.ChangeSignature, DocumentPrivilege.CoSign }))
+            {
+                // Besides the style, this yields the previous entry id and hash that a cosign must
+                // chain onto.
+                var signStyle = DigitalSignatureUtility.DetermineSigningStyle(session, document.DefaultRenditionOfLatestRevision, out var previousEntryId, out var previousHash, out DigitalSignatureUtility.SigningMethod _, out DigitalSignatureUtility.SigningResult _);
+                // One data-source timestamp is passed to both the signing call and
+                // CompleteSignForDocument, so both record the same time.
+                var newDateTime = DataSource.GetDataSourceTime(session.DataSourceName);
+                string hash;
+                switch (signStyle)
+                {
+                    case DigitalSignatureUtility.SignStyle.Sign:
+                        hash = DigitalSignatureUtility.SignDocument(session, document.DefaultRenditionOfLatestRevision, certificateThumbprint, newDateTime);
+                        break;
+                    case DigitalSignatureUtility.SignStyle.Cosign:
+                        hash = DigitalSignatureUtility.CoSignDocument(session, document.DefaultRenditionOfLatestRevision, certificateThumbprint, previousHash, previousEntryId, newDateTime);
+                        break;
+                    default:
+                        // Any other style counts as a configuration error; nothing has been signed
+                        // at this point.
+                        throw new TaskTypeConfigurationException(string.Concat("Unknown signing action '", signStyle.ToString(), "' specified."));
+                }
+                // Completion must follow the signing call because it records the hash that call
+                // returned, along with the style and previous entry id.
+                DigitalSignatureUtility.CompleteSignForDocument(session, document.DefaultRenditionOfLatestRevision, signStyle, previousEntryId, hash, newDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the certificates has the given thumbprint. The comparison is ordinal,
+        /// so a difference in letter case gives no match.
+        /// </summary>
+        private static bool ContainsThumbprint(IEnumerable certificates, string thumbprint)
+        {
+            foreach (X509Certificate2 cert in certificates)
+            {
+                if (cert.Thumbprint == thumbprint)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
